After a snapshot, the content tester can say which locations were newly won or newly unlocked, but only across the whole model. A screen that shows one region has to work out for itself which of those ids belong there, and nothing tells it that the region has just been completed. We want to ask, for a single region, which of its locations are newly won, which are newly unlocked, and whether the region became fully won since the snapshot. Before any snapshot exists, these must report nothing new. The existing whole-model results must stay exactly as they are.

The two existing queries, GetNewWonLocations and GetNewUnlockedLocations, have the same shape. Each returns an empty list while neverCalled is true, otherwise loads every location through loc.Locations.GetAll, and keeps the ids whose flag is set now but whose id is missing from the matching snapshot list. The comparison itself is sound. What is missing is any way to point it at less than everything.

That matters because the result is a flat list of ids with no hint of where each one belongs. Code that draws a single region has to fetch that region's locations and intersect the two sets by hand. That is easy to write and easy to write differently in two places, so it belongs next to the snapshot.

The second gap is completion. Knowing that a location was newly won does not say that its region is now finished, and knowing that a region is finished does not say that this happened since the snapshot. The answer needs the current state of every location in the region and the old wonLocations list together. This class holds the old half and already reads the current half, so it is the natural owner of the question.

The cause of the first gap is that the source of the locations and the comparison are fused in one method body. The loop walks allLocations, and allLocations is always the full model. If the loop takes the locations as an argument, the same comparison serves both scopes. So I move each loop into a private helper, CollectNewWon and CollectNewUnlocked, and let the public methods decide what to feed it.

I consider one helper taking a predicate and a snapshot list instead of two. It would save a few lines, but each call would then have to pair isWon with wonLocations and isUnlocked with unlockedLocations correctly, and a mismatched pair would compile happily. Two small helpers with the pairing fixed inside them are harder to misuse and keep the plain foreach style the class already has.

I also consider an optional region parameter on the existing methods. That would need a special value meaning the whole model, and a null region id passed by mistake would then silently widen the answer. Separate methods named GetNewWonLocationsIn and GetNewUnlockedLocationsIn avoid this, and the suffix matches GetUnlockedLocationsIn, which already takes a region id.

There is one difference from that older method to be clear about. GetUnlockedLocationsIn returns null when it has nothing, while the GetNew family returns an empty list. The new region queries are members of the GetNew family, so they return an empty list, and I say so in their comments because the similar names invite the wrong assumption. I leave the null result of the older method alone, since code probably tests for it.

For completion I add IsRegionNewlyWon. It walks the region once, answers false at the first location that is not won, and remembers whether any of the won ones is absent from wonLocations. The result is true only when everything is won and at least one win is new. A region with no locations gives false, which suits me: nothing was won there, so there is nothing to announce. I do not offer a list of all newly completed regions, because I only rely on fetching a region by its id, and whether regions can be enumerated would still have to be checked.

Take a snapshot where A and B are won. Region R1 contains A, B and C, and region R2 contains D and E. Now C and D are won as well, while E is not. Today GetNewWonLocations gives C and D in the order of the full model, and the caller has to sort out which is whose. With the new methods that call still gives C and D, GetNewWonLocationsIn gives only C for R1 and only D for R2, and IsRegionNewlyWon is true for R1 but false for R2 because E is still open.

Now suppose UpdateLocations runs in that state. The snapshot then holds A, B, C and D, so both region queries for wins return empty lists and IsRegionNewlyWon is false for R1, although R1 is still fully won. That is the distinction between completed and newly completed that a caller needs if it wants to celebrate once. None of the new methods touches the snapshot, so asking twice without UpdateLocations in between gives the same answer twice, just as the existing queries behave.

The neverCalled guard needs some care. Without a snapshot the lists are empty, so every won location would look new and every fully won region would look freshly completed. Each public method therefore checks the flag before it looks anything up, and the region methods return an empty list or false. I keep the guard in the public methods and out of the helpers so that GetNewWonLocations and GetNewUnlockedLocations still skip GetAll and leave allLocations untouched in that state. The region methods never assign allLocations at all, because a field with that name should not end up holding one region.

An unknown region id is not given special treatment. The lookup is the same chained call on loc.Regions that a region query naturally makes, so a bad id probably fails right there, which is better than an empty list that reads as no news. The one exception is before the first snapshot, when the guard answers first and the id is never looked up.

Compatibility is simple. The program keeps a single ContentTester in a readonly field on ModelLocator, built with no arguments, and that construction stays valid. Both existing queries keep their signatures, and their results still come from the same condition over the same full list, in the same order. The comments do need attention: the class description, the summary on unlockedLocations and the summary on neverCalled all speak only of the two existing queries, and the example about A, B and C now describes whatever locations are passed in instead of the whole model.

A test should pin down the R1 and R2 case for wins and a matching one for unlocks, including that ids from another region never appear and that the order follows the region. For completion it should cover a region that was already fully won at the snapshot, one with a win still missing, one finished since, and an empty one. It should also check that everything reports nothing new before the first UpdateLocations and again after Clear, and that the whole-model queries return the same ids as before for the same states.

@@ -2,8 +2,9 @@
  * Tracks which locations are unlocked and which are won, so that later calls can report the ones
  * that changed since a snapshot. UpdateLocations records the last played id and rebuilds both id
  * lists from loc.Locations.GetAll(). GetNewWonLocations and GetNewUnlockedLocations compare the
- * current model against those lists. Clear resets the lists and the flag, so the comparison starts
- * over with the next UpdateLocations.
+ * current model against those lists; GetNewWonLocationsIn and GetNewUnlockedLocationsIn do the same
+ * for one region, and IsRegionNewlyWon tells whether a region was completed since the snapshot.
+ * Clear resets the lists and the flag, so the comparison starts over with the next UpdateLocations.
  */
 using Commons;
 using Ninjas.BusinessLogic.BusinessLogic.Datatypes;
@@ -13,14 +14,15 @@
 {
 
 	/// <summary>
-	/// Ids that were unlocked at the last UpdateLocations; GetNewUnlockedLocations reports only ids
-	/// that are missing from this list.
+	/// Ids that were unlocked at the last UpdateLocations; GetNewUnlockedLocations and
+	/// GetNewUnlockedLocationsIn report only ids that are missing from this list.
 	/// </summary>
 	public List<string> unlockedLocations = new List<string>();
 	public List<string> wonLocations = new List<string>();
 	/// <summary>
 	/// Stays true until UpdateLocations runs, and becomes true again after Clear. While it is true,
-	/// both GetNew methods return an empty list instead of reporting every location as new.
+	/// all GetNew methods return an empty list instead of reporting every location as new, and
+	/// IsRegionNewlyWon returns false.
 	/// </summary>
 	public bool neverCalled = true;
 
@@ -71,18 +73,36 @@
 
 	public List<string> GetNewWonLocations ()
 	{
+		if (neverCalled)
+			return new List<string>();
+
+		allLocations = loc.Locations.GetAll ();
+
+		return CollectNewWon (allLocations);
+	}
+
+	/// <summary>
+	/// Same comparison as GetNewWonLocations, but only for one region and in the region's order.
+	/// When nothing is new it returns an empty list, unlike GetUnlockedLocationsIn, which returns
+	/// null.
+	/// </summary>
+	public List<string> GetNewWonLocationsIn (string regionID)
+	{
+		if (neverCalled)
+			return new List<string>();
+
+		return CollectNewWon (loc.Regions.Get (regionID).GetLocations ());
+	}
+
+	private List<string> CollectNewWon (List<Location> locations)
+	{
 		List<string> locationIDs = new List<string>();
 
-		if (neverCalled)
-			return locationIDs;
-
-		allLocations = loc.Locations.GetAll ();
-
-		foreach (Location location in allLocations)
-		{
-			// Example: the snapshot holds A and B as won, and the model now has A, B and C won, so
-			// only C is returned. The snapshot is not updated here, so C keeps being returned
-			// until UpdateLocations runs.
+		foreach (Location location in locations)
+		{
+			// Example: the snapshot holds A and B as won, and of the given locations A, B and C are
+			// won now, so only C is returned. The snapshot is not updated here, so C keeps being
+			// returned until UpdateLocations runs.
 			if (location.isWon && !wonLocations.Contains (location.Id))
 			{
 				locationIDs.Add (location.Id);
@@ -94,14 +114,32 @@
 
 	public List<string> GetNewUnlockedLocations ()
 	{
+		if (neverCalled)
+			return new List<string>();
+
+		allLocations = loc.Locations.GetAll ();
+
+		return CollectNewUnlocked (allLocations);
+	}
+
+	/// <summary>
+	/// Same comparison as GetNewUnlockedLocations, but only for one region and in the region's
+	/// order. When nothing is new it returns an empty list, unlike GetUnlockedLocationsIn, which
+	/// returns null.
+	/// </summary>
+	public List<string> GetNewUnlockedLocationsIn (string regionID)
+	{
+		if (neverCalled)
+			return new List<string>();
+
+		return CollectNewUnlocked (loc.Regions.Get (regionID).GetLocations ());
+	}
+
+	private List<string> CollectNewUnlocked (List<Location> locations)
+	{
 		List<string> locationIDs = new List<string>();
 
-		if (neverCalled)
-			return locationIDs;
-
-		allLocations = loc.Locations.GetAll ();
-
-		foreach (Location location in allLocations)
+		foreach (Location location in locations)
 		{
 			if (location.isUnlocked && !unlockedLocations.Contains (location.Id))
 			{
@@ -143,6 +181,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns true when every location in the region is won now and at least one of them was not
+	/// won at the last UpdateLocations. A region without locations is never reported. The snapshot
+	/// is not updated here, so repeated calls give the same answer until UpdateLocations runs.
+	/// </summary>
+	public bool IsRegionNewlyWon (string regionID)
+	{
+		if (neverCalled)
+			return false;
+
+		List<Location> locations = loc.Regions.Get (regionID).GetLocations ();
+		bool hasNewWin = false;
+
+		foreach (Location location in locations)
+		{
+			// One open location is enough to know that the region is not completed.
+			if (!location.isWon)
+				return false;
+
+			if (!wonLocations.Contains (location.Id))
+				hasNewWin = true;
+		}
+
+		return hasNewWin;
+	}
+
 	public void Clear()
 	{
 		// The lists are replaced, not cleared, so any caller that kept a reference to the old
